The relative date text for a base defence history entry spells out its long and short forms separately for today, yesterday and older days, so the rule that the long form ends with the time is written three times. State each rule once, so that a wording or layout change cannot reach one case and miss another. Every text shown today must stay exactly the same.

The date code works out the gap between today and the attack day, then goes through three branches. Each branch tests `nowDay - attackDay` afresh and holds its own `shortVersion` conditional. All three long forms end in a space and `strTime`, and the older-day branch also writes the day and month pattern twice. The cause is that two questions are tangled together: which day it is, and whether the time follows it. With the subtraction and the suffix repeated per case, a change to the long layout has to be made in three places.

I separate those questions. The gap gets one name, `daysAgo`, and a private `GetDayText` answers only what the day is called. The caller then appends the time once when the long form is wanted. I could name just the subtraction and keep the branches, but the three suffixes would remain, and they are the more likely source of drift. I leave the calculation of `attackDay` alone, since the repetition sits after it.

One case does not fit the pattern: today in the short form is the bare time, with no day text at all. I return `strTime` for it before asking for a day text, which also means the today phrase is still not looked up when it is not needed. A negative gap currently falls past all three tests to `string.Empty`; I put that check first, so `GetDayText` only ever receives zero or more. That lets it treat anything up to 1 as a phrase and everything else as a numeric date.

Take a gap of 1 with `strTime` equal to 23:50. The present lines give the yesterday phrase in the short form, and the phrase, a space and 23:50 in the long form. The new lines fetch the same phrase and add the same suffix only for the long form. For a `time` on 5 March 2024 with a gap of 3 and `strTime` equal to 09:07, both give 05.03 in the short form and 05.03.2024 09:07 in the long one. A gap of -1 gives an empty string either way.

There is a quirk I keep on purpose: `attackDay` uses `time.ToLocalTime()`, while the printed day, month and year come from `time` as passed. Converting them could alter dates near midnight, which is a different decision from this one. The signature of `GetFormattedDate` also stays, because one subclass omits the flag, another passes false and the widget item passes true. A test should pin both forms for gaps of 0, 1, 2 and a future day, with particular attention to short-form today being the time alone. Because the current date comes from the clock, such a test probably has to build its inputs relative to now.

@@ -96,24 +96,14 @@
             var attackDay = (time.ToLocalTime().Date - DateTime.MinValue).Days;
             // Compares whole calendar days, so only a future time gives a negative difference, and
             // the result is then an empty string.
-            if (nowDay - attackDay == 0)
-                return shortVersion
-                    ? strTime
-                    : $"{GeneratorUtils.GetPhrase(storage, PHRASE_KEY_TODAY)} {strTime}";
-            if (nowDay - attackDay == 1)
-                return shortVersion
-                    ? GeneratorUtils.GetPhrase(storage, PHRASE_KEY_YESTERDAY)
-                    : $"{GeneratorUtils.GetPhrase(storage, PHRASE_KEY_YESTERDAY)} {strTime}";
-            // D2 only pads the year, so a four-digit year prints in full as DD.MM.YYYY HH:MM.
-            if (nowDay - attackDay > 1)
-            {
-                var result = shortVersion
-                    ? $"{time.Date.Day:D2}.{time.Date.Month:D2}"
-                    : $"{time.Date.Day:D2}.{time.Date.Month:D2}.{time.Date.Year:D2} {strTime}";
-                return result;
-            }
+            var daysAgo = nowDay - attackDay;
+            if (daysAgo < 0)
+                return string.Empty;
+            if (daysAgo == 0 && shortVersion)
+                return strTime;
 
-            return string.Empty;
+            var dayText = GetDayText(storage, time, daysAgo, shortVersion);
+            return shortVersion ? dayText : $"{dayText} {strTime}";
         }
 
         /// <summary>
@@ -123,6 +113,16 @@
         {
             string sign = value >= 0 ? "+" : "-";
             return $"{sign}{Mathf.Abs(value)}";
+        }
+
+        private string GetDayText(Storage storage, DateTime time, int daysAgo, bool shortVersion)
+        {
+            if (daysAgo <= 1)
+                return GeneratorUtils.GetPhrase(storage, daysAgo == 0 ? PHRASE_KEY_TODAY : PHRASE_KEY_YESTERDAY);
+
+            // D2 only pads the year, so a four-digit year prints in full as DD.MM.YYYY.
+            var dayAndMonth = $"{time.Day:D2}.{time.Month:D2}";
+            return shortVersion ? dayAndMonth : $"{dayAndMonth}.{time.Year:D2}";
         }
 
         private void OnDisable()
